In the DeckLink COM runtime helpers, the rules for turning a raw native pointer into a managed reference are written out twice, once for the case that takes ownership and once for the case that only borrows. The reason for requesting a unique wrapper is explained in only one of them. The two ole32 imports also use different interop mechanisms for no evident reason. Wrapping should be defined and explained once, leaving only the ownership difference in each operation, and the imports should follow one style. Callers must see the same results, exceptions and reference counting as today.

Take and Borrow each contain the full recipe for wrapping a pointer: call GetOrCreateObjectForComInstance on the shared Wrappers with CreateObjectFlags.UniqueInstance, cast the result to T, and put it in a new ComRef. The two expressions differ only in the name of the pointer. What really separates the methods is the caller's reference, which Take releases in its finally and Borrow leaves alone, and that difference is harder to see when each method also repeats the mechanics.

The flag is the part that worries me. Take explains that UniqueInstance gives each call its own wrapper, so disposing one ComRef never affects another, while Borrow passes the same flag with no explanation. If somebody later changed the flag in one method only, references from the other would follow a different sharing rule, and nothing at the call would show it. A rule this important should have one home.

I therefore want a private generic helper, Wrap, that creates the wrapper, casts it and returns the ComRef, with the UniqueInstance comment beside the flag. Take calls it inside its existing try, and Borrow calls it after its zero check. The summary of the class then says that the two operations differ only in what happens to the reference passed in. Both keep their names and signatures, which matters because the device catalog calls Take directly with the raw iterator pointer it receives.

There are shorter routes. Take could call Borrow and then release, but an owning operation phrased as a borrow reads backwards, and the borrow check would run on a pointer that Take is responsible for. Borrow could add a reference and hand the pointer to Take, which balances out but costs an extra AddRef and Release just to share code. A single method with a boolean for ownership would hide the one decision a reader needs to see. A neutral helper that says nothing about the caller's reference avoids all three.

Zero pointers need care. Borrow rejects zero with ThrowIfZero(borrowed), so Borrow given 0 throws ArgumentOutOfRangeException naming borrowed, and it still does so before Wrap is reached. I keep zero checks out of Wrap, because a check there would report the helper's own parameter name unless I passed the name along. It would also come too late for Take: a zero that got as far as the try would reach Marshal.Release in the finally, so Take has to turn it away earlier.

The failed cast is the other edge. Suppose Take receives a valid pointer and the wrapper does not support T. Today the cast throws inside the try and the finally releases the caller's reference. With Wrap the cast still runs within that try, only one call deeper, so the same InvalidCastException leaves Take and the release still happens. When the cast succeeds, the wrapper holds its own reference and exactly one caller reference is given up, as now. For Borrow the same valid pointer yields a fresh wrapper and the caller's reference is untouched in both versions. I reword the comment in the finally so it points at the cast in Wrap.

The imports have the same kind of split. CoCreateInstance uses LibraryImport, while CoInitializeEx next to it uses DllImport with ExactSpelling. Its parameters and return value are nint, uint and int, so it needs no special marshalling, and LibraryImport looks up the exact entry point name anyway. The class is already partial, so the declaration can become a private static partial method with the same signature, and its caller needs no change.

A test should pin down ownership rather than the helper. With a COM object whose reference count can be read, Take followed by Dispose should use up the one reference handed over, and Borrow followed by Dispose should leave the count where it started. Two Borrow results on one pointer should stay independent when the first is disposed. A Take with an unsupported interface should throw and still release the caller's reference.

@@ -35,6 +35,8 @@
 /// <summary>
 /// Общие вызовы runtime-а DeckLink: CoCreateInstance классов iterator и API information,
 /// поиск зарегистрированного сервера и обертывание сырых указателей в <see cref="ComRef{T}"/>.
+/// Обертка всегда создается одинаково: <see cref="Take{T}"/> и <see cref="Borrow{T}"/>
+/// различаются только судьбой переданной ссылки.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal static partial class DeckLinkRuntime
@@ -53,8 +55,8 @@
     [LibraryImport("ole32.dll")]
     private static partial int CoCreateInstance(in Guid clsid, nint outer, uint context, in Guid iid, out nint instance);
 
-    [DllImport("ole32.dll", ExactSpelling = true)]
-    private static extern int CoInitializeEx(nint reserved, uint coInit);
+    [LibraryImport("ole32.dll")]
+    private static partial int CoInitializeEx(nint reserved, uint coInit);
 
     public static readonly Guid ClsidIterator = new("ba6c6f44-6da5-4dce-94aa-ee2d1372a676");
 
@@ -96,14 +98,12 @@
 
         try
         {
-            // UniqueInstance gives each call its own wrapper, so disposing one ComRef never
-            // affects another.
-            return new((T)Wrappers.GetOrCreateObjectForComInstance(owned, CreateObjectFlags.UniqueInstance));
+            return Wrap<T>(owned);
         }
         finally
         {
             // The wrapper has AddRef'd the pointer itself, so the caller's reference is released
-            // even when the cast throws.
+            // even when the cast in Wrap throws.
             Marshal.Release(owned);
         }
     }
@@ -114,6 +114,19 @@
         ArgumentOutOfRangeException.ThrowIfZero(borrowed);
         // No Release here: the wrapper's own reference is dropped on Dispose and the caller keeps
         // its reference.
-        return new((T)Wrappers.GetOrCreateObjectForComInstance(borrowed, CreateObjectFlags.UniqueInstance));
+        return Wrap<T>(borrowed);
+    }
+
+    /// <summary>
+    /// Единственное место создания обертки. Она берет собственную ссылку на <c>pointer</c>;
+    /// ссылкой вызывающей стороны распоряжаются <see cref="Take{T}"/> и <see cref="Borrow{T}"/>,
+    /// они же отклоняют нулевой указатель.
+    /// </summary>
+    private static ComRef<T> Wrap<T>(nint pointer) where T : class
+    {
+        // UniqueInstance gives each call its own wrapper, so disposing one ComRef never
+        // affects another.
+        object wrapper = Wrappers.GetOrCreateObjectForComInstance(pointer, CreateObjectFlags.UniqueInstance);
+        return new((T)wrapper);
     }
 }
